Seeding the sample measurement point is not repeatable. Each run adds 厨房1 / 包丁1 again even when it is already stored, and one run writes the whole list twice. The point should be added only when absent, and written once, so test data stays predictable.

The scan over the fetched points is meant to stop the seeder when its data is already there, but it looks for a RefValue1 of 100.05F. The point that the method goes on to build has a RefValue1 of 200, so it can never trigger that check on a later run. The guard tests for a value this method does not write. On top of that, SaveMeasurementPoint is called twice in a row with the same pointList, although the comment above promises a single call.

I considered just changing the compared number to 200. That would be fragile: 200 is an ordinary reference value, so any unrelated point using it would block the sample, and adjusting the sample's limits would bring the duplicates back. The set and point names describe the sample much better. I keep them in two local constants used by both the check and the new point, so the two cannot drift apart again. The Count test around the loop adds nothing, since looping over an empty list does nothing anyway.

Take a list already holding 厨房1 / 包丁1 with RefValue1 200. Today 200 == 100.05F is false, so a second such point is appended and the list is saved twice. With the name check the method returns before appending or saving. An empty list still gets the sample, now with one save. A point in 厨房1 with another point name does not match, because both names must be equal. One visible difference is that a list containing a 100.05 point but no sample now receives the sample, where it used to return early.

The second save probably either rewrites the same rows or inserts the new point again, depending on whether the controller records a row identity on the object; that still has to be checked, but neither outcome is useful. A test should run the seeder twice on an empty store and expect exactly one 厨房1 / 包丁1, then repeat with an unrelated point whose RefValue1 is 200 and expect the sample to be added beside it.

@@ -139,20 +139,20 @@
 			// with the new one.
 			List<MeasurementPoint> pointList = controller.GetMeasurementPointList(loginUserSeq);
 
-			// An empty list skips the scan and always gets the new point.
-			if (pointList.Count > 0)
-			{
-				foreach (MeasurementPoint item in pointList)
-				{
-					if (item.RefValue1 == 100.05F) // 基準値1が100.05の測定点がある場合は戻る
-						return;
-				}
+			// The sample point is recognised by its set and point names, so running this again
+			// does not add it twice.
+			const string sampleSet = "厨房1";
+			const string samplePoint = "包丁1";
+			foreach (MeasurementPoint item in pointList)
+			{
+				if (item.Set == sampleSet && item.Point == samplePoint) // サンプル測定点が登録済みの場合は戻る
+					return;
 			}
 			// One sample point with reference values 200 and 400 is appended to the fetched list.
 			MeasurementPoint point = new MeasurementPoint();
 			point.UserSeq = loginUserSeq;
-			point.Set = "厨房1";
-			point.Point = "包丁1";
+			point.Set = sampleSet;
+			point.Point = samplePoint;
 			point.Photo = "ic_knife.png";
 			point.RefValue1 = 200;
 			point.RefValue2 = 400;
@@ -160,8 +160,6 @@
 			pointList.Add(point);
 
 			// Saves the fetched points plus the new one in a single call.
-			controller.SaveMeasurementPoint(pointList);
-
 			controller.SaveMeasurementPoint(pointList);
 		}
 
